The camera page can only nudge zoom in or out one step at a time. The view model works out the range and the new value on every press, but only logs them, so the page cannot show how far in the camera is or offer a slider.

Make the zoom range and current value bindable, along with whether zoom can be used at all. Setting the value should move the camera, following the driver's step and limits, and the value should change only if the camera accepts it. Opening the page must never move the camera. The zoom buttons should keep moving the camera as they do today.

The zoom commands already have everything a page would need to draw a zoom indicator. By the time either one finishes, it holds the minimum, the maximum and the value it has just written, and its last act is to pass those to LogHelper.Debug with the result code. After that they are gone. Nothing bindable carries them, so the page has no way to show where the camera sits in its range, and no way to jump to a chosen zoom.

Take the example in the zoom-in comment: from 95 with a maximum of 100 and a step of 10, the value becomes 100. Today the camera goes to 100, the log says so, and the page learns nothing. With the new state, the same press still writes 100, and if the camera accepts it the page also sees a level of 100 against a maximum of 100. Zoom out mirrors this: from 3 with a minimum of 0 and a step of 5, it writes 0 and then publishes 0.

I want four things to bind to: ZoomMinimum, ZoomMaximum, ZoomLevel and IsZoomAvailable. The first two and the last are only for the page to read, so their setters are private. ZoomLevel is the one with a public setter, because a slider binds to it both ways and a write has to reach the camera.

The alternative was a separate command taking a target value, in the same manner as the buttons. It would work for a text box or a fixed set of buttons, but a slider wants a property, and the page would then need both a command and a readable level that have to agree. One property that reads and writes keeps them together, and the buttons remain as they are for stepping.

The setter cannot simply store what it is given. The camera may refuse the write, and a level that claims 240 while the camera stays at 200 is worse than no level. So ApplyZoomLevel writes first and stores only when the result code is not negative, which is the usual COM meaning of success. The setter then raises the change notification whether or not anything was stored, so that a slider dragged to a refused position returns to the last known value.

Drivers report a step along with the range, and a slider will happily produce values in between. With a range of 100 to 400 and a step of 10, a request for 237 lies 13.7 steps above the minimum, which rounds to 14 and gives 240. Sending 237 as it stands would leave it to the driver to reject it or adjust it silently. Counting the steps from the minimum rather than from zero matters for ranges that do not start on a multiple of the step.

Rounding has one trap at the top end. With a range of 0 to 100 and a step of 30, a request for 100 would round down to 90, and full zoom could never be reached from the slider, although the zoom-in button reaches the maximum by capping. So a request at or above the maximum skips the rounding and is only limited: 100 stays 100 and 500 also becomes 100. A request for 95 in that range becomes 90, and anything below the minimum ends up at the minimum.

The less obvious risk is the page moving the camera merely by being opened. When the limits of a bound slider change, the control forces its own value inside them, and with a two-way binding that forced value can come back into the setter. Going from an empty range to 100 to 400, that could ask the camera for 100 before the real value has even been shown. PublishZoom therefore raises a flag while it notifies, and the setter ignores writes during that time. This relies on the notifications being handled on the same thread, which is probably so for a message that switches pages, but is worth checking.

The order inside PublishZoom follows from the same concern. The limits go first and the level last of the three, and the level is always announced, even if its number is the same as before, because the slider may have altered its own copy in the meantime. Availability comes after them, so a control enabled by it already has correct numbers. The flag is cleared in a finally block, so an exception in a handler cannot leave the setter deaf for good.

The first reading belongs in ShowVideo, right after rendering is switched on. By then cc is the new control, and a problem with reading zoom cannot keep the preview from starting. RefreshZoom marks zoom as unavailable at the start and only publishes if both the range and the value are read successfully, so a camera without a zoom control, or a null cc, ends up with a disabled slider. An exception is caught and logged, in the way StopVideo's caller and the commands probably treat theirs as well.

Availability also has to end at the right moments. StopVideo clears it before it touches rendering or the source, so it goes off even if tearing down the preview throws. The no-signal branch of ShowVideo needs it too: if the page is opened again while already open and the camera has gone, StopVideo has not run, and the old range would still look usable. PublishZoom checks CameraSource as well, because StopVideo does not release cc, and a late zoom press could otherwise switch availability back on after leaving the page.

The buttons keep their calculation and their write. The only addition is that a result that is not negative is published. The comment in the zoom-in command says the result code is only logged, which stops being true, so it has to be reworded. If a driver reports a range whose maximum is not above its minimum, publishing it simply marks zoom as unavailable, which is right for a slider, and the buttons do not look at that flag at all.

One limit remains. The camera can change zoom on its own, for instance when a stored preset is restored or tracking is active, and the level does not follow until the next zoom action or the next time the page opens. Reading at the moment a restore is triggered would probably catch the camera halfway through, and polling is a larger decision than this feature needs. The comment on ZoomLevel describes the value as last read or accepted, which is accurate. Existing users of the view model, such as the code that fills in tracking and framing selections, are not affected, since everything public here is new.

A test with a fake camera control should pin down the arithmetic first: 237 gives 240 in the 100 to 400 range, while 95 gives 90 and 100 gives 100 in the 0 to 100 range with a step of 30. Next, a refused write must leave the level alone and still raise its notification. A handler that writes ZoomLevel back while the limits change must cause no call to Set. Finally, after StopVideo, availability is false and writing the level does nothing.

@@ -3,7 +3,8 @@
  * DirectShow video input whose device path contains the target device's parent-ID prefix, shows
  * that input and opens an IAMCameraControl on it. Leaving the page turns rendering off. The pan,
  * tilt and zoom commands share the cc field: each reads the control's range and current value and
- * writes a new value kept within that range. The preset and extension-feature commands cast
+ * writes a new value kept within that range. The zoom range and value are also bindable, and
+ * setting ZoomLevel moves the camera. The preset and extension-feature commands cast
  * TargetDevice to CYDEZOWhite or CYDEZOHighEndDevice and call its trigger methods.
  * SetDevice(PLCMUSBDevice) fills the combo-box option lists, and ComboBoxDataItem pairs each
  * display label with the string value a selection carries.
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// View model for the camera page. It listens for CurrentUIViewChangedMessage to start and stop
-    /// the preview, and holds bindable state for presets, tracking, framing and the extension
+    /// the preview, and holds bindable state for presets, zoom, tracking, framing and the extension
     /// features.
     /// </summary>
     public class UtopiaCameraControlViewModel : BaseViewModel
@@ -159,6 +160,58 @@
                 {
                     this.RaisePropertyChanged(() => PresetSeleted, true, false, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while PublishZoom raises its notifications. A two-way bound slider can write its
+        /// own coerced value back while its limits change; ZoomLevel ignores such writes.
+        /// </summary>
+        private bool _publishingZoom;
+
+        private bool _isZoomAvailable;
+        /// <summary>
+        /// True while the shown camera reports a usable zoom range. ZoomLevel ignores writes while
+        /// it is false.
+        /// </summary>
+        public bool IsZoomAvailable
+        {
+            get => _isZoomAvailable;
+            private set => Set<bool>("IsZoomAvailable", ref _isZoomAvailable, value);
+        }
+
+        private int _zoomMinimum;
+        public int ZoomMinimum
+        {
+            get => _zoomMinimum;
+            private set => Set<int>("ZoomMinimum", ref _zoomMinimum, value);
+        }
+
+        private int _zoomMaximum;
+        public int ZoomMaximum
+        {
+            get => _zoomMaximum;
+            private set => Set<int>("ZoomMaximum", ref _zoomMaximum, value);
+        }
+
+        private int _zoomLevel;
+        /// <summary>
+        /// Zoom value last read from or accepted by the camera. Setting it moves the camera, and
+        /// the stored value changes only if the camera accepts the write.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get => _zoomLevel;
+            set
+            {
+                if (_publishingZoom || !IsZoomAvailable)
+                {
+                    return;
+                }
+                ApplyZoomLevel(value);
+                // Raised even when nothing was stored, so a bound slider returns to the last
+                // known value.
+                RaisePropertyChanged(() => ZoomLevel);
             }
         }
 
@@ -445,22 +498,108 @@
                 cc = GetCameraControl();
                 // Rendering is switched on only after cc has been replaced.
                 EnableRendering = true;
+                RefreshZoom();
             }
             else
             {
+                IsZoomAvailable = false;
                 CameraSourceMaskVisibility = System.Windows.Visibility.Visible;
                 SetNoStreamingImage();
             }
         }
 
         /// <summary>
-        /// Turns rendering off and clears the source. cc is not released here; it is only replaced
-        /// on the next ShowVideo.
+        /// Marks zoom as unavailable, turns rendering off and clears the source. cc is not released
+        /// here; it is only replaced on the next ShowVideo.
         /// </summary>
         private void StopVideo()
         {
+               IsZoomAvailable = false;
                EnableRendering = false;
                CameraSource = null;
+        }
+
+        /// <summary>
+        /// Reads the zoom range and value from cc and publishes them. Zoom stays unavailable when
+        /// there is no control or either read fails.
+        /// </summary>
+        private void RefreshZoom()
+        {
+            IsZoomAvailable = false;
+            if (cc == null)
+            {
+                return;
+            }
+            try
+            {
+                int rangeResult = cc.GetRange(CameraControlProperty.Zoom, out int min, out int max, out int step, out int defaultValue, out CameraControlFlags flag);
+                int valueResult = cc.Get(CameraControlProperty.Zoom, out int val, out flag);
+                LogHelper.Debug("Zoom range: {0}-{1}, value: {2}, results: {3}, {4}", min, max, val, rangeResult, valueResult);
+                if (rangeResult >= 0 && valueResult >= 0)
+                {
+                    PublishZoom(min, max, val);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested zoom to the camera, moved to the nearest driver step and kept
+        /// within the range, and publishes it if the camera accepts it.
+        /// </summary>
+        private void ApplyZoomLevel(int value)
+        {
+            try
+            {
+                int result = cc.GetRange(CameraControlProperty.Zoom, out int min, out int max, out int step, out int defaultValue, out CameraControlFlags flag);
+                if (result < 0)
+                {
+                    LogHelper.Debug("ZoomLevel range not read, result: {0}", result);
+                    return;
+                }
+                // Steps count from the minimum: with 100-400 and step 10, 237 becomes 240. The
+                // maximum is not rounded, so it can be reached even when it is off the step grid.
+                if (step > 1 && value < max)
+                {
+                    value = min + (int)Math.Round((double)(value - min) / step, MidpointRounding.AwayFromZero) * step;
+                }
+                value = Math.Max(min, Math.Min(value, max));
+                result = cc.Set(CameraControlProperty.Zoom, value, CameraControlFlags.Manual);
+                LogHelper.Debug("ZoomLevel range: {0}-{1}, zoom to value: {2}, result: {3}", min, max, value, result);
+                if (result >= 0)
+                {
+                    PublishZoom(min, max, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom range and value and notifies the page. The value is announced even when
+        /// unchanged, because a slider may have coerced its own copy while the limits changed.
+        /// </summary>
+        private void PublishZoom(int min, int max, int val)
+        {
+            _publishingZoom = true;
+            try
+            {
+                ZoomMinimum = min;
+                ZoomMaximum = max;
+                _zoomLevel = val;
+                RaisePropertyChanged(() => ZoomLevel);
+                // cc outlives StopVideo, so the source is checked as well as the range.
+                IsZoomAvailable = CameraSource != null && max > min;
+            }
+            finally
+            {
+                _publishingZoom = false;
+            }
         }
 
         private void InitCameraControlCommand()
@@ -506,10 +645,14 @@
                     // Caps at the maximum: from 95 with max 100 and step 10, the value becomes
                     // 100.
                     val = Math.Min(val + step, max);
-                    // Set returns an HRESULT that is only logged, so a failing call does not throw
-                    // here.
+                    // Set returns an HRESULT, so a failing call does not throw here; it is logged
+                    // and the bindable zoom state stays as it was.
                     int result = cc.Set(CameraControlProperty.Zoom, val, CameraControlFlags.Manual);
                     LogHelper.Debug("ZoomIn range: {0}-{1}, zoom to value: {2}, result: {3}", min, max, val, result);
+                    if (result >= 0)
+                    {
+                        PublishZoom(min, max, val);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -545,6 +688,10 @@
                     val = Math.Max(val - step, min);
                     int result = cc.Set(CameraControlProperty.Zoom, val, CameraControlFlags.Manual);
                     LogHelper.Debug("ZoomOut range: {0}-{1}, zoom to value: {2}, result: {3}", min, max, val, result);
+                    if (result >= 0)
+                    {
+                        PublishZoom(min, max, val);
+                    }
 
                 }
                 catch (Exception ex)
